A designated piece in a mini-scene can only be watched. It spins by itself at a fixed pace, and where the motion setting rules out automatic movement it stays facing front, so its back and sides are never seen. Let a screen turn the designated piece by a number of degrees through a public `Tourner` call that reports whether the turn was taken. A turned piece should stay put for a moment, then resume its spin gently; where automatic motion is off, it should stay as left until designation ends. Screens that never turn a piece must see no difference.

The per-frame update has exactly one branch that shows a designated piece from anywhere but the front, and it is guarded by `designee && bougerJusquAuBout && pret`. Inside it the yaw moves by `Time.unscaledDeltaTime * 360f / SecondesParTour`, and the studio renders the piece at that yaw. Time is the only input. Nothing public lets a screen say that the player wants to look at the left side, or wants the piece to stop where it is.

The middle term of that guard is the sharper problem. `bougerJusquAuBout` is true only in the `Complet` motion regime, so in any other regime a designated piece never enters the branch and keeps its front view. Refusing automatic movement is the right response to that setting. Refusing every other angle is a side effect, since a turn the player asks for is not movement the interface imposes. This is where a turn by hand is worth the most.

The request therefore has two parts: a way in for an angle change, and a rule for what the automatic spin does around it. Adding degrees to `lacet` alone would not be enough. In `Complet` the next frame would carry the piece away at 45 degrees per second, so the player would fight the spin. In the other regimes the yaw would change and never be rendered, because the branch would still be closed.

I want one piece of state to answer both questions: the seconds elapsed since the last turn by hand, with -1 meaning that no hand is involved. `retourEcoule` already follows that convention for the ease back, so `depuisLaMain` reads the same way next to it. A boolean plus a countdown would do the same job, but the two could disagree, and every reset would have to remember both.

`Tourner` takes a relative number of degrees and not an absolute angle. A stick or a drag naturally produces increments, and a caller has no access to the current yaw, which keeps moving while the spin runs. The sum goes through `Mathf.Repeat`, as the spin does, so the value stays in the range the rest of the code expects. From the front, a turn of -30 gives 330, and `Mathf.DeltaAngle(0f, lacet)` then reads it as -30 when designation ends, so the way back is the short one.

The call is refused when the piece is not designated, when no view is ready, and when the angle is zero. The zero case matters more than it looks: a screen polling a stick will probably call this every frame, and an idle stick must not restart the hold each time and freeze the spin for good. Returning a boolean lets the screen use the input for something else when the piece did not take it. Filtering the drift of a real stick remains the caller's business, since only the caller knows its dead zone.

Once a turn is taken, the branch must open in every regime, so its guard becomes `designee && pret` together with either the full regime or a non-negative `depuisLaMain`. Without a turn the second alternative is false and the guard reduces to the present one. That is how I keep existing screens unaffected: cards that only call `Designer` and `Poser` never set the new state, and they get the same spin or the same still front view.

The advance of the yaw moves to its own method, because it now has a pace. With no hand involved the pace is 1 and the step is the present one: at 60 frames per second, 0.75 degrees per frame. After a turn, the pace is zero during a two-second hold and then rises through `Mathf.SmoothStep` over half a second. An abrupt restart at full speed would look like the piece slipping out of the player's grip, and half a second is short enough not to feel sluggish.

Take a piece at yaw 0 in the full regime and a request for 30 degrees. Today there is no such request, and two seconds of designation bring the yaw to 90 whatever the player wants. With the new rule the yaw becomes 30 at once and is still 30 two seconds later. At 2.25 seconds the pace is 0.5, so the piece turns at 22.5 degrees per second. At 2.5 seconds it is back to 45, and the state returns to -1.

Take the same 30 degrees in a reduced regime. Today the guard fails and the piece faces front for the whole designation. With the new rule the branch opens, the studio renders at 30, and the yaw stays there, because the automatic step is applied only when automatic motion is allowed. Here `depuisLaMain` must not fall back to -1 when the half second has passed, or the branch would close and the turned view would be dropped. So I clear it only in the full regime.

The state has to end somewhere. Losing designation clears it in `Designer`, before the existing test on the distance to the front, so the return to the front works from the hand-set yaw exactly as it does from a spun one. Posing a different piece clears it beside the reset of the yaw, since an angle chosen for one hat means nothing for the next. Posing the same piece again takes neither path and leaves the player's angle alone, in line with keeping the view as it is.

One interaction needs care: a piece can be designated again while it is still easing back to the front. `Tourner` sets `retourEcoule` to -1, so an unfinished ease cannot wake up later and pull the view from an old starting angle. I do this only on a turn that is actually taken and leave the plain spin's handling of that moment alone, as it is a separate question from the one asked here.

A held view still asks the studio for a render every frame, although the yaw does not change. Skipping those calls is tempting, but the buffer belongs to the studio, and whether it survives a frame without being asked for still has to be checked there. Keeping the call costs no more than the spin does, and it follows a change of size without extra code. The two comments that tie the hover buffer to spinning alone must also mention a held view, since they would otherwise be wrong.

Tests should pin the refusals first: not designated, no view ready, and zero degrees, each returning false and leaving the spin untouched. Then, in the full regime, the yaw should be unchanged during the hold and moving again after it. In a reduced regime the turned angle should persist well past two and a half seconds and go away when designation ends. A last case should check that a designated piece nobody turns advances exactly as it does now.

@@ -3,10 +3,10 @@
  * over the fallback Image. It swaps back to that Image whenever no render is ready. The static
  * helpers find or create the child and decide whether a piece can be rendered. Poser stores the
  * piece, sizes the render from the on-screen rect and asks UI2StudioDeMiniatures for a
- * RenderTexture. Each LateUpdate then re-measures and spins the view while it is designated. It
- * also eases the view back to the front, and re-requests or touches the studio entry. Hover
- * buffers and pending requests held with the studio are given back on disable, cache suspension
- * and destroy.
+ * RenderTexture. Each LateUpdate then re-measures and spins the view while it is designated, or
+ * holds the angle given by hand through Tourner. It also eases the view back to the front, and
+ * re-requests or touches the studio entry. Hover buffers and pending requests held with the
+ * studio are given back on disable, cache suspension and destroy.
  */
 namespace SOLVEDEX.UI2
 {
@@ -36,6 +36,12 @@
         /// </summary>
         private const float SecondesParTour = 8f;
         private const float RetourDuree = 0.08f;
+        /// <summary>
+        /// After a turn by hand the view holds still for 2 seconds. The automatic spin then picks
+        /// up from rest to full speed over 0.5 seconds.
+        /// </summary>
+        private const float PauseApresLaMain = 2f;
+        private const float RepriseDuree = 0.5f;
 
         /// <summary>
         /// The thumbnail Image this component overlays. It is shown whenever no studio texture is
@@ -248,6 +254,7 @@
                 pret = false;
                 lacet = 0f;
                 retourEcoule = -1f;
+                depuisLaMain = -1f;
                 RelacherLInteret();
             }
             MesurerLaTaille();
@@ -286,6 +293,64 @@
         private float retourEcoule = -1f;
 
         /// <summary>
+        /// Seconds elapsed since the last turn by hand, or -1 when no hand is involved. While it is
+        /// not negative, the designated view is rendered at its yaw in every motion regime.
+        /// </summary>
+        private float depuisLaMain = -1f;
+
+        /// <summary>
+        /// Turns the designated view by a signed number of degrees, at the player's request. It
+        /// works in every motion regime, because the player starts the movement. In the Complet
+        /// regime the spin resumes after a pause; elsewhere the angle is kept until designation
+        /// ends. Returns false, and changes nothing, when the piece is not designated, when no view
+        /// is ready or when the angle is zero, so an idle stick read each frame does not hold the
+        /// spin back.
+        /// </summary>
+        public bool Tourner(float degres)
+        {
+            if (!designee || !pret || degres == 0f)
+            {
+                return false;
+            }
+
+            lacet = Mathf.Repeat(lacet + degres, 360f);
+            depuisLaMain = 0f;
+            // An ease back left unfinished must not pull the view away from the chosen angle later.
+            retourEcoule = -1f;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the yaw of the designated view by one frame. Without a turn by hand the spin
+        /// runs at full speed. After one, the speed is zero during the pause and then rises
+        /// smoothly: 2.25 seconds after the turn it is half the full speed. Outside the Complet
+        /// regime the yaw never moves by itself, and the hand is not forgotten.
+        /// </summary>
+        private void AvancerLeLacet(bool tourneSeul)
+        {
+            float allure = 1f;
+            if (depuisLaMain >= 0f)
+            {
+                depuisLaMain += Time.unscaledDeltaTime;
+                // SmoothStep clamps its ratio, which is negative for the whole pause.
+                allure = Mathf.SmoothStep(0f, 1f, (depuisLaMain - PauseApresLaMain) / RepriseDuree);
+            }
+
+            if (!tourneSeul)
+            {
+                return;
+            }
+
+            // Each frame advances the yaw by unscaled time, so a paused time scale does not stop
+            // it. At full speed and 60 frames per second that is 0.75 degrees per frame.
+            lacet = Mathf.Repeat(lacet + Time.unscaledDeltaTime * 360f / SecondesParTour * allure, 360f);
+            if (allure >= 1f)
+            {
+                depuisLaMain = -1f;
+            }
+        }
+
+        /// <summary>
         /// On losing designation, a yaw more than 0.5 degrees off the front starts an ease back
         /// from the signed angle. For example, lacet 350 gives DeltaAngle -10, so the view turns 10
         /// degrees forward rather than 350 back. If the yaw is near the front and a hover buffer is
@@ -301,6 +366,8 @@
             designee = actif;
             if (!actif)
             {
+                // The hand lets go with the designation; the yaw it left is eased back below.
+                depuisLaMain = -1f;
                 if (Mathf.Abs(Mathf.DeltaAngle(0f, lacet)) > 0.5f)
                 {
                     retourDepuis = Mathf.DeltaAngle(0f, lacet);
@@ -479,14 +546,13 @@
             MesurerLaTaille();
             bool tailleBougee = precedenteLargeur != largeur || precedenteHauteur != hauteur;
 
-            // Spinning and the animated ease back happen only in the Complet motion regime.
+            // Spinning and the animated ease back happen only in the Complet motion regime. A view
+            // turned by hand is shown in every regime.
             bool bougerJusquAuBout = UI2Motion.RegimeClair == UI2Motion.Regime.Complet;
 
-            if (designee && bougerJusquAuBout && pret)
-            {
-                // Each frame advances the yaw by unscaled time, so a paused time scale does not
-                // stop it. At 60 frames per second that is 0.75 degrees per frame.
-                lacet = Mathf.Repeat(lacet + Time.unscaledDeltaTime * 360f / SecondesParTour, 360f);
+            if (designee && pret && (bougerJusquAuBout || depuisLaMain >= 0f))
+            {
+                AvancerLeLacet(bougerJusquAuBout);
                 RenderTexture vue_ = UI2StudioDeMiniatures.RendreLeSurvol(this, piece, type, largeur, hauteur, lacet);
                 if (vue_ != null)
                 {
@@ -495,7 +561,8 @@
                 }
 
                 // Returning here skips the hand-back at the end of the method. The hover buffer
-                // therefore stays held across frames for as long as the spin lasts.
+                // therefore stays held across frames for as long as the view spins or is held at
+                // an angle chosen by hand.
                 return;
             }
 
@@ -546,7 +613,8 @@
                 UI2StudioDeMiniatures.Toucher(ClefMontree());
             }
 
-            // A frame that did not spin gives the hover buffer back to the studio.
+            // A frame that neither spun nor held a turned view gives the hover buffer back to the
+            // studio.
             if (tamponDeSurvol)
             {
                 tamponDeSurvol = false;
